The unlock effect on a qualifying grade starts on every card at once, so a large grade reveals itself as one flash. Let whoever triggers it optionally ask for a pause between cards, so they light up in turn. Calls that don't ask must play as today.

ShowEffect takes only the callback and hands it to the PlayEffect coroutine. That coroutine loops over the container's children and starts the effect on each card's spriteLock with nothing yielded inside the loop, so all the effects begin in the same frame. The first wait is the 0.9 seconds after the loop, before the flag is cleared and the cards unlock. A caller has no means of spreading the effects out, although the loop already visits the cards in order and runs in a coroutine that can wait.

I want the pause to be an optional argument of ShowEffect, in seconds, defaulting to zero. A public field on the container would also work, but the pause belongs to one playback, not to the block, and a field could keep a stale value for the next one. Unlocking each card separately is another route, but the unlock hangs on a flag held by the manager, which covers the grade as a whole. So the cards still unlock together, after the last effect has started and the 0.9 seconds have passed.

Take five cards. At present all five effects start at 0 seconds and the 0.9-second wait begins immediately; with no interval given, that stays so. With an interval of 0.2 the effects start at about 0, 0.2, 0.4, 0.6 and 0.8 seconds, and the wait ends at about 1.7, give or take frame timing. The total playback grows by the pauses, which a caller choosing an interval has to expect.

The pause must fall only between cards: one after the last would delay the unlock for nothing, and a single card should behave the same with any interval. Zero or a negative value must yield nothing in the loop, so the default adds not even a frame. An inactive object still returns early without the callback. Existing calls that pass just the callback keep compiling; only a use of ShowEffect as a delegate would need checking. A test should pin the start times for zero and positive intervals, and the single-card case.

@@ -95,17 +95,20 @@
         ContainerHeight = 100 + (1 + (count - 1) / 4) * 230;
     }
 
-    public void ShowEffect(System.Action callAction)
+    // cardInterval is the pause in seconds between the effects of neighbouring cards; zero or less
+    // starts them all at once. The cards still unlock together, after the last effect has started,
+    // so a positive interval makes the whole playback longer.
+    public void ShowEffect(System.Action callAction, float cardInterval = 0f)
     {
         // An inactive object cannot run a coroutine, so the callback is not called in that case.
         if (!gameObject.activeInHierarchy)
         {
             return;
         }
-        StartCoroutine(PlayEffect(callAction));
-    }
-
-    private IEnumerator PlayEffect(System.Action callAction)
+        StartCoroutine(PlayEffect(callAction, cardInterval));
+    }
+
+    private IEnumerator PlayEffect(System.Action callAction, float cardInterval)
     {
         // Counts the container's children, which matches cardItemList while every created item
         // stays under the container.
@@ -113,6 +116,13 @@
         for (int i = 0; i < count; i++)
         {
             SingletonMono<GameBehaviourUtils>.Instance.PlayEffect("Effects/YT_pre/Effect_Troopjiesuo", cardItemList[i].spriteLock.transform, 6f, null);
+            // Pause only between cards, so the unlock follows the last effect by the same delay
+            // whatever the interval is.
+            bool hasNextCard = i < count - 1;
+            if (hasNextCard && cardInterval > 0f)
+            {
+                yield return new WaitForSeconds(cardInterval);
+            }
         }
         yield return new WaitForSeconds(0.9f);
         // Clearing the flag before re-running SetData makes the newest grade obtainable, unlocking
